The rule that turns an event node's method type into a definition id is written out separately in GetUserDefinedEventSource and GetLayoutEventName, and a comment is all that keeps the two in step. GetMethod buries its own answer in nested conditions, and the final generation name pattern is produced by three nested regex replacements that are hard to read and repeat the variable expression. Please simplify this so each rule is stated once and the replacement order is evident. Generated names, lookups and public members must all stay exactly as they are today.

The weakness here is not a wrong result but a rule kept in more than one place. GetUserDefinedEventSource tests whether MethodType is something other than Event and then searches the generated events for "Subroutine" or for "Event". GetLayoutEventName makes the same test and passes the same two strings to GetEventNameFromId. The summary on the second method says both resolve the same definition id, but nothing in the code enforces that; it holds only as long as whoever changes one branch remembers the other.

What the two methods share is small: a mapping from MethodType to an id. I put that mapping in a private property, LookupMethodId, next to MethodVisibilityTypeEnum, which is already a value derived from a stored property. The two callers then differ only in what they do with the id. One compares it with the InternalId of each key in the dictionary, the other hands it to the base lookup. After that the summary on GetLayoutEventName describes something the code guarantees.

GetMethod looks like a third copy of the same rule, and it is tempting to write it as a comparison between the method's InternalId and LookupMethodId. That would be a mistake. The lookup treats every type other than Event as a subroutine, while GetMethod answers "Subroutine" with an empty string only when MethodType is exactly Subroutine. If MethodType_Enum has further members, which I think is likely but would have to check, a node holding one of them gets null for both ids from GetMethod and would suddenly get an empty string for "Subroutine".

So GetMethod keeps its own strict comparison and I only flatten its shape. A switch on InternalId with one case per id and a default of null covers the same ground as the nested conditions. The present code assigns InternalId to a local and checks it against null first; a C# switch over a string sends null to the default case, so that guard needs no line of its own. I state the difference between the strict and the lenient rule in the comment on LookupMethodId, because it is precisely what a later reader would try to merge.

The values make this concrete. For a node whose MethodType is Event, asking GetMethod about the "Event" definition gives string.Empty and asking about "Subroutine" gives null, both under the present conditions and under the switch. For the same node LookupMethodId is "Event", so the source lookup searches for the key it searches for now. With Subroutine as the type, the two GetMethod answers swap and the lookup id becomes "Subroutine".

The two ids become private constants, since the switch cases and the new property need the same spelling. Constants rather than static readonly fields are required here, because case labels must be compile-time values. They stay private: nothing outside the class has a reason to depend on them, and I don't want to widen the type's surface for an internal tidy-up.

The other awkward part is the return at the end of GetFinalGenerationEventNamePattern. It is one expression with three Regex.Replace calls nested inside each other, so the pass that runs first is the one in the middle of the line, and each outer pattern is far from the call it belongs to. The comment above it has to spell out the order because the expression reads inside out. The order matters, as that comment explains: the form with a property must be matched before the bare variable.

I write the passes as three consecutive statements, each feeding its result to the next. The control pass comes first with controlNameMap, then the property pass with varAsControlNameMap, then the bare variable pass with variableNameMap. Each pass builds a ControlMatchEvaluator from its map, wraps it in a MatchEvaluator and calls Regex.Replace, so that sequence moves into a small static helper, RenameReferences, which takes the text, the pattern and the map.

A loop over a list of pattern and map pairs would also remove the nesting, but it would build the property pattern before the first pass runs and would hide three fixed steps behind a collection. A single combined regular expression is worse still, because the later passes currently see the output of the earlier ones and a one-shot match would not. Plain sequential calls keep both the evaluation order and that chaining.

The expression for a variable reference, an ampersand, a letter and then letters, underscores or digits, appears twice inside that return. I move it to a constant and concatenate the rest. For the property pass the text after it is still a dot, the joined webControlProperties in a group and an optional non-word character. The dot is unescaped today and so matches any character; tightening it would change which names match, so I leave it. The resulting pattern strings are character for character the same.

Take MethodName "&Total" as an input for the three passes. The first pattern needs a non-word character on both sides of the word and finds none after "Total", so the text goes through unchanged. The second needs another character and a listed property after some variable prefix, which would take an oddly short property name to satisfy here. The third then matches "&Total" and hands it to the evaluator built on variableNameMap. The nested expression and the three statements make the same matches in the same sequence, so whatever the evaluator answers is the same too.

The quoted branch uses a StringBuilder for four fixed pieces, one of them through AppendFormat with a bare placeholder. Plain concatenation says this more directly. For "'Refresh'" with User visibility the pieces are "'U_", "{InternalName}_", "Refresh" and the closing quote, giving "'U_{InternalName}_Refresh'"; with Editor visibility the prefix is "'E_" instead. A name containing braces also behaves the same, because the name is an argument to AppendFormat today and never the format string. With the builder gone, the System.Text import serves nothing here, while the separate import for regular expressions stays.

Nothing a caller relies on moves. The layout's root node gathers these nodes by their type from the children of its events node, and neither the type nor any existing member signature changes. GetUserDefinedEventSource still falls through to null when no key matches, since the check after the search is untouched, and the id is read into a local before the search so the lambda compares against one fixed value just as it compares against a literal now.

A test should pin the two kinds of rule separately. For Event and Subroutine nodes it should check both answers of GetMethod, an unknown id giving null, and that the source lookup and the event name agree on the definition. For the patterns it should cover a quoted name under each visibility, a bare variable, and a variable followed by a listed property with different entries in the two variable maps, so that swapping the last two passes or their maps would fail. If the enum does have another member, one case with it should hold GetMethod at null for both ids.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using MethodType_Enum = Jalnora.SELDAZO.ObjectDesigner.Generator.MethodType_Enum;
 using MethodVisibilityType_Enum = Jalnora.SELDAZO.ObjectDesigner.Generator.MethodVisibilityType_Enum;
@@ -31,6 +30,13 @@
 	[NodeDefinition("LayoutDefinitionEvent", true, "Event", InternalNameVisible = false, InternalNameDescription ="Name", CaptionProperties = "MethodName", Description = "Event")]
 	public class LayoutDefinitionEventNode : BaseDesignerNode, IMethodsGenerator
 	{
+		// Internal ids of the two MethodDef attributes declared on this class.
+		private const string EventMethodId = "Event";
+		private const string SubroutineMethodId = "Subroutine";
+
+		// A variable reference inside an event name: the & sign followed by the variable name.
+		private const string VariableReferencePattern = "(&[a-zA-Z][a-zA-Z_0-9]*)";
+
 		// The designer creates nodes through this constructor (parent and designer part), as for the SD panel's layout nodes.
 		public LayoutDefinitionEventNode(BaseDesignerNode parent, Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart formDesignerPart)
 			: base(parent, formDesignerPart)
@@ -101,6 +107,18 @@
 				return (MethodVisibilityType_Enum)Enum.Parse(typeof(MethodVisibilityType_Enum), this.MethodVisibilityType);
 			}
 		}
+		/// <summary>
+		/// Id of the definition under which this node's generated event is looked up. Any type other
+		/// than Event is looked up as a subroutine. GetMethod is stricter and compares MethodType
+		/// exactly, so it does not use this id.
+		/// </summary>
+		private string LookupMethodId
+		{
+			get
+			{
+				return (this.MethodType == MethodType_Enum.Event) ? EventMethodId : SubroutineMethodId;
+			}
+		}
 		[DefaultValue(false)]
 		[NodePropertyDefinition()]
 		public bool IncludeOnlyIfGridElementsAreSelectable
@@ -121,27 +139,15 @@
 		/// </summary>
 		public override string GetMethod(MethodDefAttribute method)
 		{
-			string internalId;
-			if ((internalId = method.InternalId) != null)
-			{
-				if (internalId == "Event")
-				{
-					if (this.MethodType == MethodType_Enum.Event)
-					{
-						return string.Empty;
-					}
+			switch (method.InternalId)
+			{
+				case EventMethodId:
+					return (this.MethodType == MethodType_Enum.Event) ? string.Empty : null;
+				case SubroutineMethodId:
+					return (this.MethodType == MethodType_Enum.Subroutine) ? string.Empty : null;
+				default:
 					return null;
-				}
-				else if (internalId == "Subroutine")
-				{
-					if (this.MethodType == MethodType_Enum.Subroutine)
-					{
-						return string.Empty;
-					}
-					return null;
-				}
-			}
-			return null;
+			}
 		}
 		public string GetMethodParameters(MethodDefAttribute method)
 		{
@@ -162,16 +168,31 @@
 				// The prefix follows the visibility, "'U_" for User and "'E_" for Editor. With
 				// User visibility, MethodName "'Refresh'" yields "'U_{InternalName}_Refresh'",
 				// with every quote in the name removed.
-				StringBuilder stringBuilder = new StringBuilder((this.MethodVisibilityTypeEnum == MethodVisibilityType_Enum.User) ? "'U_" : "'E_");
-				stringBuilder.Append("{InternalName}_");
-				stringBuilder.AppendFormat("{0}'", this.MethodName.Replace("'", ""));
-				return stringBuilder.ToString();
-			}
-			// Three passes run in order: words enclosed by non-word characters through
-			// controlNameMap, then &Var followed by a listed web control property through
-			// varAsControlNameMap, then bare &Var through variableNameMap. The property pass runs
-			// before the bare-variable pass so the whole &Var.Property form is matched first.
-			return Regex.Replace(Regex.Replace(Regex.Replace(this.MethodName, "\\W(\\w+)\\W", new MatchEvaluator(new ControlMatchEvaluator(controlNameMap).Evaluator)), "(&[a-zA-Z][a-zA-Z_0-9]*).(" + string.Join("|", LayoutDefinitionRootNode.webControlProperties) + ")\\W?", new MatchEvaluator(new ControlMatchEvaluator(varAsControlNameMap).Evaluator)), "(&[a-zA-Z][a-zA-Z_0-9]*)\\W?", new MatchEvaluator(new ControlMatchEvaluator(variableNameMap).Evaluator));
+				string prefix = (this.MethodVisibilityTypeEnum == MethodVisibilityType_Enum.User) ? "'U_" : "'E_";
+				return prefix + "{InternalName}_" + this.MethodName.Replace("'", "") + "'";
+			}
+			// Three passes run in order, each on the result of the one before. The property pass
+			// runs before the bare-variable pass so the whole &Var.Property form is matched first.
+			string namePattern = this.MethodName;
+
+			// Words enclosed by non-word characters.
+			namePattern = RenameReferences(namePattern, "\\W(\\w+)\\W", controlNameMap);
+
+			// &Var followed by a listed web control property.
+			string webControlProperties = string.Join("|", LayoutDefinitionRootNode.webControlProperties);
+			namePattern = RenameReferences(namePattern, VariableReferencePattern + ".(" + webControlProperties + ")\\W?", varAsControlNameMap);
+
+			// Bare &Var.
+			return RenameReferences(namePattern, VariableReferencePattern + "\\W?", variableNameMap);
+		}
+		/// <summary>
+		/// Runs one renaming pass: every match of referencePattern in text is replaced by what
+		/// ControlMatchEvaluator answers for it with the given map.
+		/// </summary>
+		private static string RenameReferences(string text, string referencePattern, Dictionary<string, string> nameMap)
+		{
+			ControlMatchEvaluator controlMatchEvaluator = new ControlMatchEvaluator(nameMap);
+			return Regex.Replace(text, referencePattern, new MatchEvaluator(controlMatchEvaluator.Evaluator));
 		}
 		public string GetUserDefinedEventSource()
 		{
@@ -179,16 +200,8 @@
 			// already generated for it there.
 			BaseCollection<CodeFragment> parsedEventLines = CodeFragment.GetParsedEventLines(base.FormDesignerPart.KBObject.Parts.Get<Artech.Genexus.Common.Parts.EventsPart>().Source);
 			Dictionary<MethodDefAttribute, MethodCode> eventsPartGeneratedEvents = base.GetEventsPartGeneratedEvents(parsedEventLines);
-			MethodDefAttribute methodDefAttribute;
-			// Any type other than Event is looked up as a subroutine.
-			if (this.MethodType != MethodType_Enum.Event)
-			{
-				methodDefAttribute = eventsPartGeneratedEvents.Keys.FirstOrDefault((MethodDefAttribute def) => def.InternalId == "Subroutine");
-			}
-			else
-			{
-				methodDefAttribute = eventsPartGeneratedEvents.Keys.FirstOrDefault((MethodDefAttribute def) => def.InternalId == "Event");
-			}
+			string methodId = this.LookupMethodId;
+			MethodDefAttribute methodDefAttribute = eventsPartGeneratedEvents.Keys.FirstOrDefault((MethodDefAttribute def) => def.InternalId == methodId);
 			// Null when the Events part holds no generated code for the chosen definition.
 			if (methodDefAttribute != null)
 			{
@@ -197,16 +210,12 @@
 			return null;
 		}
 		/// <summary>
-		/// Uses the same Event/Subroutine choice as GetUserDefinedEventSource, so both resolve the
-		/// same definition id.
+		/// Shares LookupMethodId with GetUserDefinedEventSource, so both resolve the same
+		/// definition id.
 		/// </summary>
 		internal string GetLayoutEventName()
 		{
-			if (this.MethodType != MethodType_Enum.Event)
-			{
-				return base.GetEventNameFromId("Subroutine");
-			}
-			return base.GetEventNameFromId("Event");
+			return base.GetEventNameFromId(this.LookupMethodId);
 		}
 		public override int GetHelpPageId()
 		{
